The boss's combat state machine repeats itself and is harder to read than it needs to be. Turning the boss toward the screen centre is spelled out twice, the check that hands a dependency to a child state is written once per dependency, and Initialize mixes hierarchy lookups and hit routing with the start-up order that really matters. Tidy this so each of these rules lives in one place and Initialize reads as a short sequence. Behaviour must stay exactly as it is: same set-up order, same dependencies for child states, same facing on entry and on the dead-player laugh.

Three things in this class are said more often, or in more detail, than they need to be. The call that faces the boss to ScreenBounds.Get().center appears in PerformEnter and again in OnLaughingBecauseThePlayerIsDead. OnStateAdded has two blocks of the same shape: cast the state to an IConfigurable of some type, test for null, call Configure. And Initialize buries its ordering under transform lookups. None of this is a bug, but each repeat is a place where a later change can be applied to one copy and missed in the other.

The ordering in Initialize is the part worth protecting. RageLevel is reset, the animator and the selector are built, the shadow is configured, hits are routed, and only then does base.Initialize run. A comment there explains that OnStateAdded needs the selector and animator to exist already. Today a reader has to get past eight statements and two comments about object names to see that. I want the body to show the order, and the lookups to sit under names that say what they are for.

So I move the lookups into BuildSelectorAndAnimator and the hit routing into RouteHitsToVulnerable, and call them in that order straight after the RageLevel reset. The statements inside keep their sequence: the character transform, the sprite transform, the animator, the selector, the shadow, then the handler lookup and the HitReceiver configuration. The comments about the expected hierarchy and about the Vulnerable path travel with the lines they describe, because that is where someone renaming an object will look.

I considered having the first helper return the selector and passing it along, but both results are fields that other methods read, and Initialize is the only caller. Returning values would add plumbing for nothing. The cost is that RouteHitsToVulnerable silently depends on the selector having been built. The two calls sit next to each other, and getting them the wrong way round would fail at once with a null reference on _selector.HitReceiver, so I accept that.

For the facing, OnLaughingBecauseThePlayerIsDead does nothing except make the FaceTo call, so its name describes when it runs and not what it does. Renaming it to FaceScreenCenter lets the same method serve both as the callback for the laugh state and as the step in PerformEnter. The signature stays a parameterless void method, so it fits AddCallbackForStateStarted just as the old one does. A short comment records the two occasions on which it runs, so the information in the old name is not lost.

The old method is private, so no other class can call it in ordinary code. Unity can also reach methods by name through animation events or SendMessage, and a text search of the assets for the old name is worth doing. I think it very unlikely that anything turns up, since the method is registered here in code.

For OnStateAdded I add a small generic method, ConfigureIfAccepted, which does the cast, the null test and the Configure call for any dependency type. The two blocks become two calls, selector first and animator second, as now. A loop over dependencies would not work neatly, because each one needs its own closed IConfigurable type, and that would mean reflection. Reusing ComponentInjector.ConfigureHierarchy is not equivalent either: judging by its name it walks a whole hierarchy, whereas this code configures only the one state just added.

There is one trap in the generic version. The field is a SpriteClipAnimator, but the states are asked for IConfigurable of IClipAnimator. If I let the compiler infer the type argument, it would pick SpriteClipAnimator, the cast would probably yield null for every state, and no state would receive its animator, with no error at that point. Both calls therefore name the type explicitly, and the comment on the helper says why. The class constraint on T only records that these dependencies are shared references; both existing types satisfy it.

Take a child state that implements IConfigurable of IClipAnimator but not IConfigurable of Selector. Under the present lines selectable is null and its block is skipped, then clipPlayable is non-null and receives _spriteClipAnimator. Under the new lines the first call casts to IConfigurable of Selector, gets null and does nothing, and the second casts to IConfigurable of IClipAnimator and passes the same object. A state that implements both gets the selector and then the animator in either version, and a state that implements neither is left alone.

Take entry to the fight as the second example. Now PerformEnter calls the base method, faces the selector to the screen centre and sets WAIT_BEFORE_COMBAT. Afterwards it calls the base method, calls FaceScreenCenter, which makes the identical FaceTo call, and sets the same state. When the laugh for a dead player starts, the registered callback makes that same call again. The bounds are still read at the moment of the call and not cached, so a camera that has moved in between is handled as it is today.

In the callback registration I also drop the RussianBossCombatFSM prefix before States. We are inside that class, and PerformEnter already writes plain States, so the constant resolves to the same string. Nothing public changes name or type: attack code elsewhere that calls SetNextStateAfterHitThePlayer, and states that read RageLevel or the state constants, keep compiling against the same members. The new method names could in principle clash with something inherited from StateMachineMB, which a build will reveal.

If I were to pin this with a test, I would add fake child states, one accepting only the selector, one only the IClipAnimator and one neither, and assert what each receives during Initialize. The animator case matters most, since it guards against the inferred type argument. A second check would enter the machine with the boss on each side of the screen and confirm that it faces the centre, then start LAUGHING_WHEN_PLAYER_IS_DEAD after moving the boss and confirm it turns again.

@@ -47,42 +47,35 @@
 
 		public override void Initialize(IState parent, Transform objectTr) {
 			RageLevel = 0;
-			// Expects this component to sit two levels below the character root, which holds the
-			// "Sprite" and "Shadow" children; a different hierarchy makes these lookups return
-			// null.
-			Transform characterTr = transform.parent.parent;
-			Transform spriteTr = characterTr.Find("Sprite");
-			_spriteClipAnimator = new SpriteClipAnimator(spriteTr.GetComponent<SpriteAnimator>(), _animationsCollection);
-			_selector = new Selector(characterTr, spriteTr, characterTr.Find("Shadow"));
-			_selector.Shadow.Configure(_selector);
-			
-			// Hits on the boss are handled by the Vulnerable substate of HitGround, found by path,
-			// so renaming those objects breaks damage handling.
-			IReceivedHitHandler hurtAction = transform.Find("States/HitGround/States/Vulnerable").GetComponent<IReceivedHitHandler>();
-			_selector.HitReceiver.Configure(hurtAction, _selector);
+			BuildSelectorAndAnimator();
+			RouteHitsToVulnerable();
 		
 			// The selector and animator are created before this call so they already exist when
 			// OnStateAdded configures each child state.
 			base.Initialize(parent, objectTr);
 
-			AddCallbackForStateStarted(RussianBossCombatFSM.States.LAUGHING_WHEN_PLAYER_IS_DEAD, OnLaughingBecauseThePlayerIsDead);
+			AddCallbackForStateStarted(States.LAUGHING_WHEN_PLAYER_IS_DEAD, FaceScreenCenter);
 		}
 
-		private void OnLaughingBecauseThePlayerIsDead() {
+		// Runs when the fight is entered and again when the boss starts laughing at a dead
+		// player.
+		private void FaceScreenCenter() {
 			_selector.FaceTo(ScreenBounds.Get().center);
 		}
 
 		protected override void OnStateAdded(IState state) {
 			base.OnStateAdded(state);
 
-			var selectable = state as IConfigurable<Selector>;
-			if (selectable != null) {
-				selectable.Configure(_selector);	
-			}
-			
-			var clipPlayable = state as IConfigurable<IClipAnimator>;
-			if (clipPlayable != null) {
-				clipPlayable.Configure(_spriteClipAnimator);	
+			ConfigureIfAccepted<Selector>(state, _selector);
+			ConfigureIfAccepted<IClipAnimator>(state, _spriteClipAnimator);
+		}
+
+		// Name T explicitly when calling this: it has to be the type the states declare in
+		// IConfigurable, and an inferred concrete type would silently match none of them.
+		private static void ConfigureIfAccepted<T>(IState state, T dependency) where T : class {
+			var configurable = state as IConfigurable<T>;
+			if (configurable != null) {
+				configurable.Configure(dependency);
 			}
 		}
 
@@ -92,7 +85,7 @@
 
 		public override void PerformEnter(DataBundle bundle) {
 			base.PerformEnter(bundle);
-			_selector.FaceTo(ScreenBounds.Get().center);
+			FaceScreenCenter();
 			SetCurrentState(States.WAIT_BEFORE_COMBAT);
 		}
 
@@ -106,6 +99,24 @@
 			SetCurrentState(SelectorsManager.Player.Character.IsDead ? States.LAUGHING_WHEN_PLAYER_IS_DEAD : States.LAUGHING);
 		}
 
+		private void BuildSelectorAndAnimator() {
+			// Expects this component to sit two levels below the character root, which holds the
+			// "Sprite" and "Shadow" children; a different hierarchy makes these lookups return
+			// null.
+			Transform characterTr = transform.parent.parent;
+			Transform spriteTr = characterTr.Find("Sprite");
+			_spriteClipAnimator = new SpriteClipAnimator(spriteTr.GetComponent<SpriteAnimator>(), _animationsCollection);
+			_selector = new Selector(characterTr, spriteTr, characterTr.Find("Shadow"));
+			_selector.Shadow.Configure(_selector);
+		}
+
+		private void RouteHitsToVulnerable() {
+			// Hits on the boss are handled by the Vulnerable substate of HitGround, found by path,
+			// so renaming those objects breaks damage handling.
+			IReceivedHitHandler hurtAction = transform.Find("States/HitGround/States/Vulnerable").GetComponent<IReceivedHitHandler>();
+			_selector.HitReceiver.Configure(hurtAction, _selector);
+		}
+
 		private SpriteClipAnimator _spriteClipAnimator;
 		public AnimationsCollection _animationsCollection;
 		private Selector _selector;
